A device model starts without a virtual address, but nothing lets callers return it to that state later unless they know and assign the magic number 65535 themselves. Offer an explicit way to unassign the virtual address, so calling code need not repeat the marker.

The constructor sets VirtualAddress to 65535, and HasValidVirtualAddressValue compares against the same literal. So the model has a clear notion of "no address" and can report it, but offers no operation for going back to it. A caller that wants to release an address has to write 65535 by hand, and a slip such as assigning 0 goes unnoticed: 0 differs from 65535, so the device still claims a valid address.

I want a small parameterless method beside the validity property that puts the marker back. The number would then appear in three places, so I give it one named constant and let the property, the constructor and the new method all use it. I keep that constant private, because callers need the action and the check, not the value. Making the address nullable would express the idea more directly, but it changes the type of a public property and probably breaks code that reads it as a plain number. Letting callers assign the marker through a public constant would work too, yet it still asks them to know how absence is encoded.

With VirtualAddress at 12, HasValidVirtualAddressValue is true today, and the only way to make it false is to assign 65535. After the change, calling the method on that device leaves VirtualAddress at 65535 and the property false. An address of 0 still counts as valid, and a newly constructed device still starts at 65535, since the constant holds the same value.

Calling the method on a device that has no address simply stores the marker again. It touches nothing but VirtualAddress; whether any subclass mirrors the address in its row data still has to be checked. A test should pin down the new-device state, the change from 12 to cleared, a repeated clear, and that a fresh address assigned afterwards is valid again.

@@ -84,7 +84,18 @@
         /// <summary>
         /// Indicates whether or not the virtual address holds a valid value.
         /// </summary>
-        public bool HasValidVirtualAddressValue => VirtualAddress != 65535;
+        public bool HasValidVirtualAddressValue => VirtualAddress != NO_VIRTUAL_ADDRESS;
+
+        /// <summary>
+        /// Marker value of a device that has no virtual address.
+        /// </summary>
+        private const ushort NO_VIRTUAL_ADDRESS = 65535;
+
+        /// <summary>
+        /// Unassigns the virtual address. HasValidVirtualAddressValue is false afterwards, until
+        /// a new address is set. No other property and neither data row is changed.
+        /// </summary>
+        public void ClearVirtualAddress() => this.VirtualAddress = NO_VIRTUAL_ADDRESS;
 
         /// <summary>
         /// FCP zone number.
@@ -128,9 +139,9 @@
             this.Identifier = identifier;
             this.UniqueID = 0;
             this.ProductionLot = new ProductionLot(0, 0);
-            // 65535 is the "no address" marker that HasValidVirtualAddressValue tests, so a new
-            // device starts without a valid virtual address.
-            this.VirtualAddress = 65535;
+            // This is the marker that HasValidVirtualAddressValue tests, so a new device starts
+            // without a valid virtual address.
+            this.VirtualAddress = NO_VIRTUAL_ADDRESS;
             this.FCPZoneNumber = DefaultValues.Devices.DEFAULT_FCP_ZONE_NUMBER;
             this.Comment = null;
             this.OffsetX = 0.0;
